Building the price type view sets the four-decimal format on the two exchange-rate editors one property at a time, and each editor may refresh for every property. Each should refresh once for the whole setup, with rates displayed as now, so the view opens with less wasted work.

The constructor calls FormattingHelper.ApplyFormat with "n4" on KursWalutyCeny and KursWalutyDokumentu after InitializeComponent has returned. The editors are live by then, so nothing holds back their change notifications. In DevExpress, a change to an editor's Properties normally makes the editor recalculate its appearance. The helper probably sets several format properties per editor, and only the last recalculation is of any use. This runs for every instance of the view, so it belongs to the cost of opening it.

I put the call in a small private method that locks both Properties objects with BeginUpdate and releases them with EndUpdate. That pair exists for this purpose: changes are stored at once, and the notification is held until the lock ends. Suspending layout on the control would not help, because the repeated work comes from the editors' properties and not from positioning children. I leave the two presenter lookup calls outside the lock. They do more than formatting, probably attaching operators to the editors, and I would have to check that nothing there needs an immediate notification.

The release has to happen even if the helper throws, otherwise an editor would stay locked and ignore later property changes. A finally block covers that, and the exception still reaches the caller as it does now. The order in the constructor stays the same: the lookups are set up first, then the format.

Suppose the helper sets a format type and a format string on each editor. Today that means two refreshes per editor, four in all; with the lock it is one per editor, two in all. The display is unaffected: a rate of 4.25 appears as 4.2500 before and after, with the decimal separator of the current culture. A test should pin that text for both editors, and check that a property changed after construction still takes effect, which shows that the locks are balanced.

@@ -47,7 +47,7 @@
             _presenter.InitLookupWaluta((this.WalutaControl.Properties));
 
             // Both exchange-rate editors are shown with four decimal places.
-            FormattingHelper.ApplyFormat(null, "n4", this.KursWalutyCeny, this.KursWalutyDokumentu);
+            FormatujKursy();
 
         }
         #endregion
@@ -287,6 +287,25 @@
 		#region Methods
 
         /// <summary>
+        /// Applies the rate format while both editors are locked, so each one refreshes once for
+        /// the whole format instead of once per changed property.
+        /// </summary>
+        private void FormatujKursy()
+        {
+            this.KursWalutyCeny.Properties.BeginUpdate();
+            this.KursWalutyDokumentu.Properties.BeginUpdate();
+            try
+            {
+                FormattingHelper.ApplyFormat(null, "n4", this.KursWalutyCeny, this.KursWalutyDokumentu);
+            }
+            finally
+            {
+                this.KursWalutyDokumentu.Properties.EndUpdate();
+                this.KursWalutyCeny.Properties.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Hides or shows only the inner rate editor; its borderless panel keeps its place in the
         /// layout.
         /// </summary>
